The service picker offers only a tree to scroll through. Someone who knows part of a service's name has to open groups and read rows until it turns up, which is slow on a machine with many services.

Add a find box above the tree. Typing should select the nearest service whose displayed text contains what was typed, ignoring case. F3 should go to the next match and wrap round, and Ctrl+F should return to the box. The match must stay highlighted while typing. If nothing matches, no row stays selected, and in single-select mode OK is disabled.

The dialog today is four controls: a description label, the tree, OK and Cancel. The tree sits at (11, 41) with a size of 300 by 221, and nothing on the form accepts text. The only help with locating a service is the type-ahead that the platform's tree control has built in, which matches the start of a row's text and considers only rows that are currently expanded. A service inside a collapsed group, or one remembered by a word in the middle of its name, can't be reached that way.

The tree is grouped: I know that the loading code groups the services by their type and orders those groups before it builds the rows. So the tree probably has group rows with service rows beneath them, and a useful search has to look through all of it, whether expanded or not. It also has to land only on services, because a group row isn't something that can be picked. The Tag being a ServiceInfo is the distinction the class already relies on, and I use the same test.

I choose to move the selection rather than filter the tree. Filtering means removing nodes and putting them back, and in checkbox mode a removed node would take its check mark with it, so I would have to remember checks separately and merge them again. It would also reach into LoadServices, which owns how the rows are built. Selecting a match leaves every node and every check mark alone, and it works with the tree as it is, whatever its depth.

The search itself flattens the tree into a list in display order, parents before children, and finds the index of the selected node. While the user types, it starts at that index, so a selected service that still matches the longer text stays selected and the highlight doesn't jump about. For F3 it starts one past the index. In both cases the part of the list before the start is appended after the rest, which gives the wrap without any index arithmetic in a loop.

A concrete case: suppose one group holds DHCP Client, DNS Client and Print Spooler, with nothing selected. Under the present lines there is nowhere to type "cl" except into the tree, and type-ahead finds nothing there because none of these texts begins with it. With the box, typing "cl" gives index -1, the start becomes 0, the group row is skipped because it carries no ServiceInfo, and DHCP Client is selected. F3 then selects DNS Client. Another F3 passes Print Spooler, wraps round and comes back to DHCP Client.

The no-match case needs the most care. If "cl" has selected DHCP Client and the user goes on to type "clx", leaving the old row selected would mean OK still stands for a service that contradicts the text in the box. Someone who types quickly and confirms could then pick the wrong service. So I clear the selection when nothing matches. That is also the visible sign that the search failed, and it needs no colour change that might clash with the theme.

Clearing the selection has a catch. The tree doesn't raise AfterSelect when SelectedNode becomes null, so whatever that handler does for OK doesn't run. I therefore disable OK directly, but only when the CheckBoxes option is off. In checkbox mode the selected row is merely a cursor and OK depends on what is checked, so a failed search there must leave the button as it is. As soon as a later search finds a service in single mode, AfterSelect fires and OK follows from it as usual.

An empty box, or one holding only spaces, does nothing at all: the selection and OK stay as they are, and F3 has no effect. I trim the text because a trailing space typed on the way to a second word would otherwise drop a match for a moment. The comparison is case-insensitive under the current culture, since these are texts shown to a person. An empty tree is harmless too, because skipping and taking from an empty list just yields no match.

By default a tree view hides its selection when it loses focus, and focus is in the box for the whole time someone is typing. Without a change there, the search would work but the user would see no highlighted row. I set HideSelection to false on the tree. The side effect is that the selected row also stays highlighted when focus is on OK or Cancel, which seems right for a picker anyway.

For the keys I override ProcessCmdKey instead of extending a key-up handler. With key-up, Ctrl+F depends on which of the two keys is released first: let go of Ctrl before F and the combination is gone by the time the event arrives. ProcessCmdKey sees the key press itself, works from any control on the form, and lets F3 repeat while it is held. Returning true keeps the keystroke from reaching the tree, and every other key still goes to the base implementation.

For the layout, the box takes over the tree's old top edge at 41, and the tree starts at 67 with a height of 195. Its bottom edge stays at 262, so the buttons needn't move. The description label starts at 9 and is 39 high, so it reaches 48 and already runs under the tree. The find label and box therefore have to go into the Controls collection ahead of it, or the description would cover their top edge. The box is anchored left and right and follows the form's width.

For tab order, I put the new label and box after the existing controls, at 4 and 5, rather than renumbering. The tree keeps index 1 and so still gets the focus when the dialog opens, which anyone used to arrow keys or type-ahead will expect. Shift+Tab from the tree wraps to the box, Ctrl+F goes there from anywhere, and the ampersand in the label's text makes Alt+F work because the box is next in order.

The constructor isn't affected, so the manager's call that passes itself, the type and the options goes on compiling and behaving as it does. Two things still have to be checked. One is that the theme code treats a text box sensibly, which it probably does since it is handed whole forms. The other is that the rows exist as soon as loading finishes; if some groups filled themselves only on expansion, the search would miss their services until then.

A test should pin down a handful of behaviours: that a match inside a collapsed group is selected and scrolled into view; that extending the text keeps a row that still matches; that F3 from the last match returns to the first and, with a single match, stays on it; that a group row whose own text contains the typed words is never chosen; and that a failed search disables OK in single mode but leaves it enabled in checkbox mode when a service is checked.

@@ -4,9 +4,13 @@
  * the F5 key both call LoadServices, and F5 first resets the manager's Service types. OK stays
  * disabled until a node tagged with a ServiceInfo is selected or checked. OK then gathers those
  * infos and offers them to the manager's callback, which may cancel or handle the choice;
- * otherwise it stores them on the manager and closes with DialogResult.OK.
+ * otherwise it stores them on the manager and closes with DialogResult.OK. Typing in the find box
+ * selects the nearest service whose text contains the typed text, F3 moves to the next one and
+ * Ctrl+F returns to the box. A find without a match clears the selection and, in single mode,
+ * disables OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +44,8 @@
         internal Button btnCancel;
         internal Button btnOK;
         internal Label lblDesc;
+        internal Label lblFind;
+        internal TextBox txtFind;
         internal TreeView tvServices;
 
         #endregion
@@ -121,6 +127,8 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.lblDesc = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.tvServices = new TreeView();
             this.SuspendLayout();
             // 
@@ -156,15 +164,34 @@
             this.lblDesc.TabIndex = 0;
             this.lblDesc.Text = "desc...";
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new Point(8, 41);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(39, 20);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "&Find:";
+            this.lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(47, 41);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(264, 20);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
             // tvServices
             // 
             this.tvServices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tvServices.HideSelection = false;
             this.tvServices.Indent = 16;
-            this.tvServices.Location = new Point(11, 41);
+            this.tvServices.Location = new Point(11, 67);
             this.tvServices.Name = "tvServices";
             this.tvServices.ShowLines = false;
             this.tvServices.ShowRootLines = false;
-            this.tvServices.Size = new Size(300, 221);
+            this.tvServices.Size = new Size(300, 195);
             this.tvServices.TabIndex = 1;
             this.tvServices.AfterCheck += new TreeViewEventHandler(this.tvServices_AfterCheck);
             this.tvServices.AfterSelect += new TreeViewEventHandler(this.tvServices_AfterSelect);
@@ -180,6 +207,8 @@
             this.Controls.Add(this.tvServices);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblDesc);
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -264,6 +293,76 @@
 
         #endregion
 
+        #region Find
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.FindService(true);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void txtFind_TextChanged(Object sender, EventArgs e)
+        {
+            this.FindService(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest service whose text contains the find text, wrapping round at the end
+        /// of the tree. The selected node itself is tried first, or last when moving to the next.
+        /// </summary>
+        private void FindService(Boolean next)
+        {
+            String text = txtFind.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            AppendInTreeOrder(tvServices.Nodes, nodes);
+
+            // The index is -1 when nothing is selected; both kinds of find then start at the top.
+            Int32 current = nodes.IndexOf(tvServices.SelectedNode);
+            Int32 start = next ? current + 1 : Math.Max(current, 0);
+
+            TreeNode match = nodes.Skip(start).Concat(nodes.Take(start)).FirstOrDefault(
+                tn => tn.Tag is ServiceInfo && tn.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            tvServices.SelectedNode = match;
+
+            if (match != null)
+            {
+                match.EnsureVisible();
+            }
+            else if (_Options.HasFlag(SelectOption.CheckBoxes) == false)
+            {
+                // Clearing the selection does not raise AfterSelect, so OK is disabled here.
+                btnOK.Enabled = false;
+            }
+        }
+
+        private static void AppendInTreeOrder(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                AppendInTreeOrder(node.Nodes, nodes);
+            }
+        }
+
+        #endregion
+
         #region Service Tree
 
         private void tvServices_DoubleClick(Object sender, EventArgs e)
